When a selected die stops being selectable, it keeps its selected flag and stays in the roll view's list of selected dice, even though it now shows the normal material. Setting Selected to true twice also lists the die twice, so one later deselection leaves a stale entry. The selection list should always match the dice that are actually selected.

The `Selected` setter is meant to keep `drv.selectedDice` in step with the `selected` flag. Two paths break that. First, the `Selectable` setter only stores the new value and resets the material to `normalMaterial`. It never touches `selected`. If a die is selected and then made unselectable, it stays flagged as selected and stays in `drv.selectedDice`. It can't be deselected afterwards either, because `Selected` ignores every assignment while `Selectable` is false. The rolling view does set `Selectable = false` on dice once a selection phase ends. After that, a die that looks normal can still be counted as selected. Second, the `Selected` setter calls `drv.selectedDice.Add(this)` whenever the new value is true, even if the die is already selected. Two assignments of true leave two entries, and a single `Selected = false` removes only one of them.

For the first case I clear the selection inside the `Selectable` setter whenever the value becomes false: `selected` goes to false and the die is removed from `drv.selectedDice`. The material is already reset to normal on that branch. I don't route this through `Selected = false`, because that setter does nothing unless the die is still selectable and would also swap in `selectableMaterial`. Making a die selectable again leaves `selected` untouched, since callers already follow `Selectable = true` with `Selected = false`. Modifier dice can never become selectable, so they never hold a selection and need no extra handling. For the second case I add the die only when `drv.selectedDice` does not already contain it. `Contains` exists on the list-like collection the setter already calls `Add` and `Remove` on.

Here are two examples. A die is selected, then `Selectable = false` is assigned. Today `Selected` still returns true and the list still holds the die. Afterwards `Selected` returns false and the list no longer holds it. In the second example, `Selected = true` is assigned twice and then `Selected = false` once. Today the list ends with one stale entry. Afterwards it ends empty.

Tests should cover both sequences. They should also check that `Selectable = false` on an unselected die leaves `drv.selectedDice` unchanged. The doc comment on `Selectable` needs to mention the deselection.

@@ -28,6 +28,7 @@
 
 	/// <summary>
 	/// Modifier dice are never selectable. Any other assignment also resets the material to normal.
+	/// A die that stops being selectable is also deselected and dropped from drv.selectedDice.
 	/// </summary>
 	public bool Selectable
 	{
@@ -37,6 +38,14 @@
 		}
 		set
 		{
+			if (!value && selected)
+			{
+				selected = false;
+				if (drv != null)
+				{
+					drv.selectedDice.Remove(this);
+				}
+			}
 			if (modifierDie)
 			{
 				selectable = false;
@@ -74,7 +83,10 @@
 				{
 					if (selected)
 					{
-						drv.selectedDice.Add(this);
+						if (!drv.selectedDice.Contains(this))
+						{
+							drv.selectedDice.Add(this);
+						}
 					}
 					else
 					{
